The test scene always reports the same finished game when the game-end request is chosen: one score, one CP amount, one set of levels and experience, one catch list. Trying any other outcome means changing code. Let whoever runs the scene set the outcome of the play in the inspector, with today's values as the starting point so existing scenes send what they send now.

The GAME_END case builds an SGetEndGameDataArgs from literals: level 3 with 5000 experience, skill level 2 with 500, 2000 CP, a score of 30000, the catch string "3-4,5-2" and a rare_delete_flag of 0. The inspector only chooses the action kind, so every press of the connect button with this kind stores the same result. That is a poor fit for a request whose purpose is to report how a play went. A zero score, a level-up or a raised rare_delete_flag cannot be tried without recompiling.

I want the eight values that describe the outcome to live on the component, and the case to copy them across. Eight loose public fields next to actionKind and a would clutter the inspector for every other kind, so I group them in one small serializable class, which Unity draws as a single foldout. Its members keep the names of the args they feed, which makes the mapping obvious. I leave user_id, chara_id and item_possession_id as literals: they say whose play it was and which character and item were involved, and they probably have to match records that already exist on the server. The outcome can vary freely without touching them.

The defaults matter most for compatibility. Each member is initialised to the literal it replaces, and the holder is created in its field initialiser. A scene saved before this has no data for the new field, so Unity keeps the initialised values, and a component added from code gets them too. With nothing touched, get_score is 30000 and rare_delete_flag is 0, exactly as at present. If I enter 120 for the score and 1 for the flag, the present lines still store 30000 and 0, while the new ones store 120 and 1. Code elsewhere that fetches this component and assigns actionKind keeps working, because that field keeps its name and type.

Values go through as typed, with no range or format check. Being able to send an odd level or an empty catch string is useful in a test scene, and judging it is the server's job. One thing to confirm when compiling is the args' numeric types: I declare the members as int, which is probably what SGetEndGameDataArgs uses, but a narrower type there would accept a literal and reject an int variable. Two comments also need attention, since both the header and the note above the switch call the stored values fixed, and that stops being true for this one kind.

A test should pin two things. With an untouched component, choosing GAME_END must store the eight current values. With every member changed to a distinct number or string, each must arrive in the arg of the same name, which would catch a swap between the character and skill pairs. The three identifying values should stay the same in both runs.

@@ -1,5 +1,5 @@
 /*
- * Scene that runs a server request chosen in the inspector. The connect button stores fixed
+ * Scene that runs a server request chosen in the inspector. The connect button stores the
  * arguments for the chosen action kind on the base class's scCommunicateIF and then starts that
  * request with this GameObject. CreateConnectData maps most handled kinds to their own args type
  * and setter, while several kinds share one args type and are told apart only by the setter
@@ -20,6 +20,25 @@
 
     public int
         a;
+
+    [System.Serializable]
+    public class GameEndResult
+    {
+        public int chara_level = 3;
+        public int chara_exp = 5000;
+        public int skill_level = 2;
+        public int skill_exp = 500;
+        public int get_cp = 2000;
+        public int get_score = 30000;
+        public string fish_del_info = "3-4,5-2";
+        public int rare_delete_flag = 0;
+    }
+
+    /// <summary>
+    /// The outcome of the play reported when actionKind is GAME_END; other kinds ignore it.
+    /// </summary>
+    public GameEndResult
+        gameEndResult = new GameEndResult();
 
     protected override void Start()
     {
@@ -65,7 +84,8 @@
     /// <param name="actionKind"></param>
     private void CreateConnectData(CommunicateDefine.ACTION_KIND actionKind)
     {
-        // Every value below is fixed; the switch matches on the parameter rather than the
+        // Every value below is fixed except the outcome in GAME_END, which comes from
+        // gameEndResult; the switch matches on the parameter rather than the
         // actionKind field, though OnClickConnectButton passes that field.
         switch (actionKind)
         {
@@ -419,15 +439,15 @@
                     = new SGetEndGameDataArgs();
                 sEndGameData.user_id = "764494345";
                 sEndGameData.chara_id = 1;
-                sEndGameData.chara_level = 3;
-                sEndGameData.chara_exp = 5000;
-                sEndGameData.skill_level = 2;
-                sEndGameData.skill_exp = 500;
-                sEndGameData.get_cp = 2000;
-                sEndGameData.get_score = 30000;
+                sEndGameData.chara_level = this.gameEndResult.chara_level;
+                sEndGameData.chara_exp = this.gameEndResult.chara_exp;
+                sEndGameData.skill_level = this.gameEndResult.skill_level;
+                sEndGameData.skill_exp = this.gameEndResult.skill_exp;
+                sEndGameData.get_cp = this.gameEndResult.get_cp;
+                sEndGameData.get_score = this.gameEndResult.get_score;
                 sEndGameData.item_possession_id = 1;
-                sEndGameData.fish_del_info = "3-4,5-2";
-                sEndGameData.rare_delete_flag = 0;
+                sEndGameData.fish_del_info = this.gameEndResult.fish_del_info;
+                sEndGameData.rare_delete_flag = this.gameEndResult.rare_delete_flag;
 
                 this.scCommunicateIF.setSGetEndGameDataArgs(sEndGameData);
             }
